When a termination is cancelled, the check on the employee's admin-unit/position link and position/grade link looks only at the first stored row that matches the ids. If more than one row exists for the same pairing, for example an old deactivated link kept next to a newer active one, the result depends on which row the store returns first. A valid employee can then be refused with an "inactive" error. The pairing checks should accept the employee when any matching link is active. The existing errors should still be returned when no link exists or when every matching link is inactive.

The handler cancels a termination only after CanHandle confirms that the employee's old assignment still points at records that exist and are active. CanHandle looks up five things in order: admin unit, position, grade, the admin-unit/position link and the position/grade link. The first three go through dedicated specifications keyed on property id and the entity's own id, so at most one row can come back. The last two are built differently. Each calls GetAll on its read repository, filters on the three ids with Where, and takes whatever TryFirst returns.

That lookup has nothing that guarantees a single row. It is a plain filter over the whole set. If the same pairing is stored more than once, TryFirst picks one of them and the rest are ignored. There is no OrderBy, so which one it picks is whatever order the store returns. A link table can easily end up with more than one row for a pairing: an assignment is deactivated, then the same pairing is set up again. When that happens the decision to allow the cancellation turns arbitrary. It can fail today and pass tomorrow on the same data, and it fails with a misleading InvalidEntityState that names IsActive even though an active link exists.

Here is a concrete case. The employee has property id 7, admin unit 12 and position 30. Two AdminUnitPosition rows match (7, 12, 30): one inactive and one active. If the inactive row comes back first, the present code returns InvalidEntityState for AdminUnitPosition with key "7 - 12 - 30" and field IsActive, and CancelTermination is never reached. With the change, the active row satisfies the check and the handler moves on to the position/grade link. If that link is also fine, it returns true. If the only matching row is inactive, both versions return the same InvalidEntityState. If no row matches, both return the same NotFound with the same key.

The question the check really asks is whether a usable link exists, not whether a particular row is active. So I want two separate facts. First, does any row exist for the pairing? If not, NotFound. Second, is at least one of the matching rows active? If not, InvalidEntityState. This keeps the two error kinds the callers already receive and only removes the dependence on row order.

One option the code suggests is to keep TryFirst and put an ordering in front of it that puts active rows first. That would work, but it hides the intent inside a sort. It also relies on how booleans order in whatever provider sits behind the repository. I would rather materialise the matching rows with ToList and then ask the two questions directly: Count == 0 for existence, and Any over the rows for activity. Pairings hold only a handful of rows per employee, so loading all matches for one (property, admin unit, position) triple is cheap. The filter still runs where it runs today, because Where stays on the query before ToList.

I also considered reusing the admin unit loaded through AdminUnitWithPositionsSpecification and the position loaded through PositionWithGradesSpecification. Those names suggest the links are already loaded with them. But I would have to rely on navigation properties I have not confirmed. Querying the link repositories directly, as the code already does, keeps the fix inside what the file already calls.

For the activity test I write the predicate as IsActive == true rather than passing IsActive alone. The existing code compares with == false, and the explicit comparison compiles whether IsActive is a plain bool or a nullable one. It also reads the same way as the surrounding checks. The field name in the InvalidEntityState error stays IsActive. I take it from nameof on the type's member, because after the change there is no single Maybe value to reach through. The string produced is identical, "IsActive", so a consumer that matches on the field name sees no difference.

The keys in both errors stay exactly as they are. For the admin-unit/position link the key is property id, admin unit id and position id joined by " - ". For the position/grade link it is property id, position id and grade id. The entity names passed to NotFound and InvalidEntityState are unchanged too. The only behaviour a caller can notice is that some employees who were refused before are now accepted, or are refused at a later check instead. That happens only when an active duplicate of the pairing exists.

The order of checks stays fixed. The admin-unit/position link is still checked before the position/grade link, and within each, existence is still tested before activity. The early return on the first failure remains, so the handler still reports only the first problem it meets. The admin unit, position and grade checks are untouched because their specifications identify a single record.

Two comments become inaccurate and need updating. The summary at the top of the file says the pairings must "exist and are active". It should say that at least one matching link must exist and at least one of them must be active. The summary on CanHandle says true is returned only when all five records are found and active. That needs the same refinement for the two links. Otherwise a reader would expect one specific row to be inspected.

There is a subtle edge. If several rows match and every one of them is inactive, the handler still refuses, with InvalidEntityState naming IsActive. That is right: no usable link exists. Another edge is a pairing that matches on property and admin unit but carries a different position. It is still excluded by the Where filter, as before, so a link for another position cannot stand in for the employee's own.

The caller in the termination-cancelled event handler passes a property id and employee number and reads the result. Its signature and the result type are unchanged, so it keeps compiling. It gets true or an Error just as today. CancelTermination on the employee is still reached only after every check passes, so no employee is changed while its old assignment is invalid.

Tests should pin down the cases that separate the old behaviour from the new. With an inactive and an active admin-unit/position row for the same triple, Handle returns true whichever order the repository yields them. The same goes for the position/grade link. With only inactive rows for either link, the result is InvalidEntityState with the same entity name, key and IsActive field as before. With no rows, the result is NotFound with the unchanged key. A test that puts the inactive row first in the fake repository is the one that would have failed before.

Finally, I want no other behaviour to shift. The preference lookup, the employee lookup, the Terminated state check and the three single-entity checks are not involved. The change stays confined to how the two link checks decide, plus the two comments that describe them.

@@ -3,7 +3,9 @@
  * Handle requires the cluster preferences lookup to succeed. It then finds the employee by
  * property id and employee number and requires the employee to be in the Terminated state.
  * CanHandle then checks, in a fixed order, that the employee's admin unit, position, grade,
- * admin-unit/position pairing and position/grade pairing all exist and are active. The first
+ * admin-unit/position pairing and position/grade pairing all exist and are active. A pairing may
+ * be stored by more than one link row; it passes when at least one matching link exists and at
+ * least one of the matching links is active, whatever order the rows come back in. The first
  * failed step returns its NotFound or InvalidEntityState error, and CancelTermination is reached
  * only when every step passes.
  */
@@ -83,8 +85,9 @@
 
       /// <summary>
       /// Checks the admin unit first, then the position, the grade, the admin-unit/position link
-      /// and the position/grade link, and returns at the first problem. Returns true only when all
-      /// five records are found and active, and each error key lists the ids used in the lookup.
+      /// and the position/grade link, and returns at the first problem. Returns true only when the
+      /// admin unit, position and grade are found and active and each link has at least one
+      /// matching row that is active. Each error key lists the ids used in the lookup.
       /// </summary>
       private Result<bool, Error> CanHandle(Employee employeeInfo)
       {
@@ -125,24 +128,27 @@
 
 
             // AdminUnitPosition Synchronization
-            var auPosRes = _adminUnitPositionReadRepo.GetAll().Where(aup => aup.PropertyId == employeeInfo.PropertyId && aup.AdminUnitId == employeeInfo.AdminUnitId && aup.PositionId == employeeInfo.PositionId).TryFirst();
-            if (auPosRes.HasValue)
-            {
-                  if (auPosRes.Value.IsActive == false)
-                        return Error.InvalidEntityState(nameof(AdminUnitPosition), $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}", nameof(auPosRes.Value.IsActive));
-            }
-            else
+            // The same pairing may be stored by more than one link row (for example an old
+            // deactivated link next to a newer one), so every match is loaded instead of relying on
+            // whichever row comes back first.
+            var auPosMatches = _adminUnitPositionReadRepo.GetAll().Where(aup => aup.PropertyId == employeeInfo.PropertyId && aup.AdminUnitId == employeeInfo.AdminUnitId && aup.PositionId == employeeInfo.PositionId).ToList();
+            if (auPosMatches.Count == 0)
                   return Error.NotFound(nameof(AdminUnitPosition), nameof(AdminUnitPosition), $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}");
 
+            // The pairing is usable as long as one of its links is active.
+            if (auPosMatches.Any(aup => aup.IsActive == true) == false)
+                  return Error.InvalidEntityState(nameof(AdminUnitPosition), $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}", nameof(AdminUnitPosition.IsActive));
+
             // PositionGrade Synchronization
-            var posGradeRes = _positionGradeReadRepo.GetAll().Where(f => f.PropertyId == employeeInfo.PropertyId && f.PositionId == employeeInfo.PositionId && f.GradeId == employeeInfo.GradeId).TryFirst();
-            if (posGradeRes.HasValue)
-            {
-                  if (posGradeRes.Value.IsActive == false)
-                        return Error.InvalidEntityState(nameof(PositionGrade), $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}", nameof(posGradeRes.Value.IsActive));
-            }
-            else
+            // As with the admin-unit/position link, all matching rows are considered so that an
+            // inactive duplicate cannot hide an active link.
+            var posGradeMatches = _positionGradeReadRepo.GetAll().Where(f => f.PropertyId == employeeInfo.PropertyId && f.PositionId == employeeInfo.PositionId && f.GradeId == employeeInfo.GradeId).ToList();
+            if (posGradeMatches.Count == 0)
                   return Error.NotFound(nameof(PositionGrade), nameof(PositionGrade), $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}");
+
+            // The pairing is usable as long as one of its links is active.
+            if (posGradeMatches.Any(f => f.IsActive == true) == false)
+                  return Error.InvalidEntityState(nameof(PositionGrade), $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}", nameof(PositionGrade.IsActive));
 
             return true;
       }
